The recorder tests cover only the happy path of each behaviour. Nothing checks that the store keeps separate rows for different event categories on one subject, or that a store below the cap is left untrimmed. The unconfigured recorder is checked only for the two basic sends. The polling, reading and decryption of .abi files, and the bulk insert of old rows, are written out inline in each test. New cases would copy them. The suite should pin these missing behaviours and share that plumbing, with every existing check kept.

The file exercises two recording paths. The dispatcher's service manager writes to a SQLite store that merges repeated events and trims old rows. RecorderStrategyV1 writes encrypted .abi files. Each path has one or two tests that prove the main behaviour. The edges around that behaviour are not pinned, and I want to fill those gaps without loosening anything.

On the SQLite side, the dispatcher test shows that two basic sends for "launch" on MYASUS_MAIN collapse into a single row with count 2 + 3 = 5. The trim test shows that a store of 5002 rows loses its 501 oldest and keeps 4501. Neither test shows which events do not merge. A merge that keyed only on subject would still pass the dispatcher test, because every send on subject 104 there uses the same category. A store that trimmed on every insert, whatever its size, could also pass the trim test, as long as it trimmed the right amount at 5002. Those are the two gaps I target first.

For merging, I add a dispatcher test that sends three basic events on one subject: "launch" with count 2, then "close" with count 4, then "launch" again with count 1. The trim test filters on Category = 'newest' after a basic send of "newest", so the Category column probably holds the event name. I can therefore read Category and Count ordered by Category. The expected rows are ("close", 4) and ("launch", 3). The interleaved "close" matters. It shows that the merge probably finds the matching earlier row rather than only folding into the most recent one. It also shows that a different category keeps a row of its own. Under a subject-only merge the same sends would give one row with count 7. Under a last-row-only merge they would give three rows.

For trimming, I add a below-cap test. It mirrors the existing one but inserts only 100 old rows after the "newest" send. The "trigger" send then brings the store to 102 rows. The existing figures show only that trimming happens somewhere at or below 5002 rows. A cap down near 102 would be surprising, so I expect all 102 rows to stay. The oldest GUID should still be old1, and the trigger row should be present. Today, 5000 inserted rows plus two sends give 4501 rows with old502 first. In the new case, 100 inserted rows plus two sends should give 102 rows with old1 first. Together the two cases bracket the behaviour instead of sampling it once.

The bulk insert is a multi-line recursive CTE inside a verbatim string. Pasting it a second time would invite drift between the copies, for example a changed start date in one of them. I move it into a private helper that takes the connection and a row count and keeps the fixed start of 2000-01-01. The existing trim test then calls it with 5000. The SQL text stays character for character as it is, and the parameter object differs only in taking the row count, so the trim test inserts the same rows as before. Its comment shrinks to say what it adds, and the helper's comment carries the timing detail.

On the V1 side, both file tests repeat the same steps. They take the single .abi in the parent folder, read all lines, build an AesDesktopEncryptDecrypt from the device ID, and decrypt the lines they check. The queued test adds a polling loop on top. I fold these into two helpers. One polls every 100 ms for up to 200 tries. The other asserts that exactly one .abi exists and returns the decrypted records. The helper keeps the Assert.Single, so a second stray .abi still fails the test exactly as it does now. The loop keeps the same bounds and the same condition, so the roughly 20 second ceiling does not change.

I considered a single helper that waits and then reads. The NoWait test must not wait, though. Its point is that the file exists straight after the send returns. If it polled, a NoWait send that quietly queued would still pass. Keeping waiting and reading apart preserves that distinction, and only the queued test calls the wait.

While touching the NoWait test I sharpen it. Its comment already says the .abi is looked for in the parent folder and not in v1, but no assertion backs that. The Uninit test's comment says an empty path fails because creating the directory throws. That suggests RecorderIOStaff probably creates its folder up front, so v1 should exist and Directory.GetFiles on it should not throw. I assert that v1 holds no .abi, which turns the comment into a check. The two record assertions stay as they are, DeviceID in the first record and Category "share" in the second, and now run on the decrypted strings from the helper.

The queued test gets a similar sharpening. Its comment says the three lines are the configuration followed by both events, yet it checks only the events. I add the DeviceID check on the first record, as the NoWait test already does. The order of the other checks is unchanged. The file is read, then the missing .rcd is asserted, then the count of three, then "first" and "second" in records 1 and 2.

The Uninit test calls only BISendEventNoWait and BISendEvent. The extended sends go through the same recorder and probably reach the same IsConfig gate. A regression that skipped the gate for BISendEventExt or BISendEventExtNoWait would go unnoticed today. I add both extended variants with the same kind of arguments the other tests use, app ID "9" and a label. All four should answer Uninit. The comment now says that every send kind, basic or extended, queued or NoWait, answers Uninit, instead of speaking of both send kinds.

Shared static state is the main hazard for the new dispatcher tests. The manager is a single shared instance, but ManagerAt points its IOStaff at a fresh folder from TestConfig.NewFolder, so each new test starts with an empty store. The merge test does not depend on Language or the caller versions, so it sets no configuration. It therefore does not matter which configuration an earlier test left behind. The below-cap test does not read those columns either. The V1 tests already set DeviceID themselves, and the helpers take the device ID as an argument rather than reading it from configuration.

There is one edge in the merge test. If merging also folded counts across categories, the expected list would fail loudly rather than pass by accident, which is what I want. Count for the merged row is 2 + 1 = 3. An implementation that kept the first count, or the last count, would give 2 or 1 and be caught.

No new imports are needed. The helpers use File, Directory and Assert.Single as the tests do now, and a Select over the lines from System.Linq, which is already imported. The insert helper uses Dapper's Execute on SqliteConnection exactly as the trim test does. Test names and the public shape of the class stay as they are, and no existing assertion is dropped or relaxed. Every check the file makes today still runs, on the same values, along with the new ones.

@@ -38,6 +38,34 @@
             return manager;
         }
 
+        private static void AddOldRows(SqliteConnection connection, int rows)
+        {
+            // A recursive query adds rows old1 to old<rows>, timed one minute apart from
+            // 2000-01-01, all older than any event the tests send.
+            connection.Execute(@"WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < @Rows)
+INSERT INTO BIData (GUID, ClientTime, Subject, Category, AppId, Action, Page, Label, Count)
+SELECT 'old' || i, datetime(@Start, '+' || i || ' minutes'), 1, 'old', 5, 1, 1, '', 1 FROM n", new { Rows = rows, Start = "2000-01-01" });
+        }
+
+        private static async Task WaitForAbi(string parent)
+        {
+            // Polls every 100 ms for up to 200 tries, about 20 seconds, until an .abi file
+            // appears in the parent folder.
+            for (int i = 0; i < 200 && Directory.GetFiles(parent, "*.abi").Length == 0; i++)
+            {
+                await Task.Delay(100);
+            }
+        }
+
+        private static string[] DecryptAbi(string parent, string deviceId)
+        {
+            // Exactly one .abi must exist; each line is one encrypted record, decrypted with the
+            // device ID as key.
+            string[] lines = File.ReadAllLines(Assert.Single(Directory.GetFiles(parent, "*.abi")));
+            var aes = new AesDesktopEncryptDecrypt(deviceId);
+            return lines.Select(line => aes.Decrypt(line)).ToArray();
+        }
+
         [Fact]
         public async Task DispatcherRecordsEventsWithTheUserConfiguration()
         {
@@ -73,6 +101,32 @@
         }
 
         [Fact]
+        public async Task DispatcherMergesOnlyEventsWithTheSameCategory()
+        {
+            string folder = TestConfig.NewFolder();
+            BITrackingManager manager = ManagerAt(folder);
+
+            // Three basic sends on one subject: "launch" with count 2, "close" with count 4, then
+            // "launch" again with count 1.
+            Assert.Equal(BIErrorCode.Success, await manager.BISendEvent(BI_SUBJECTS.MYASUS_MAIN, "launch", (BI_BEHAVIOR)1, (BI_PAGES)1, 2));
+            Assert.Equal(BIErrorCode.Success, await manager.BISendEvent(BI_SUBJECTS.MYASUS_MAIN, "close", (BI_BEHAVIOR)1, (BI_PAGES)1, 4));
+            Assert.Equal(BIErrorCode.Success, await manager.BISendEvent(BI_SUBJECTS.MYASUS_MAIN, "launch", (BI_BEHAVIOR)1, (BI_PAGES)1, 1));
+
+            using (SqliteConnection connection = Store(folder))
+            {
+                var rows = connection.Query<(string Category, int Count)>(
+                    "SELECT Category, Count FROM BIData ORDER BY Category").ToList();
+                // The two "launch" sends merge into one row with count 2 + 1 = 3 even with the
+                // "close" send between them, and "close" keeps a row of its own.
+                Assert.Equal(new List<(string, int)>
+                {
+                    ("close", 4),
+                    ("launch", 3),
+                }, rows);
+            }
+        }
+
+        [Fact]
         public async Task StoreTrimsTheOldestRowsPastTheCap()
         {
             string folder = TestConfig.NewFolder();
@@ -80,11 +134,8 @@
             await manager.BISendEvent(BI_SUBJECTS.MYASUS_MAIN, "newest", (BI_BEHAVIOR)1, (BI_PAGES)1);
             using (SqliteConnection connection = Store(folder))
             {
-                // A recursive query adds 5000 rows, old1 to old5000, timed one minute apart from
-                // 2000-01-01, all older than the newest event.
-                connection.Execute(@"WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < @Rows)
-INSERT INTO BIData (GUID, ClientTime, Subject, Category, AppId, Action, Page, Label, Count)
-SELECT 'old' || i, datetime(@Start, '+' || i || ' minutes'), 1, 'old', 5, 1, 1, '', 1 FROM n", new { Rows = 5000, Start = "2000-01-01" });
+                // 5000 old rows, old1 to old5000, all older than the newest event.
+                AddOldRows(connection, 5000);
 
                 await manager.BISendEvent(BI_SUBJECTS.MYASUS_MAIN, "trigger", (BI_BEHAVIOR)1, (BI_PAGES)1);
 
@@ -98,6 +149,27 @@
         }
 
         [Fact]
+        public async Task StoreKeepsEveryRowBelowTheCap()
+        {
+            string folder = TestConfig.NewFolder();
+            BITrackingManager manager = ManagerAt(folder);
+            await manager.BISendEvent(BI_SUBJECTS.MYASUS_MAIN, "newest", (BI_BEHAVIOR)1, (BI_PAGES)1);
+            using (SqliteConnection connection = Store(folder))
+            {
+                // Only 100 old rows, old1 to old100, far below the cap.
+                AddOldRows(connection, 100);
+
+                await manager.BISendEvent(BI_SUBJECTS.MYASUS_MAIN, "trigger", (BI_BEHAVIOR)1, (BI_PAGES)1);
+
+                // Nothing is trimmed: all 102 rows stay, old1 is still the oldest and the trigger
+                // event is stored.
+                Assert.Equal(102, connection.ExecuteScalar<int>("SELECT COUNT(*) FROM BIData"));
+                Assert.Equal("old1", connection.ExecuteScalar<string>("SELECT GUID FROM BIData ORDER BY ClientTime LIMIT 1"));
+                Assert.Equal(1, connection.ExecuteScalar<int>("SELECT COUNT(*) FROM BIData WHERE Category = 'trigger'"));
+            }
+        }
+
+        [Fact]
         public async Task NoWaitSendWritesOneEncryptedAbi()
         {
             TestConfig.Set(ConfigType.DeviceID, "DEVICE-V1");
@@ -108,14 +180,13 @@
 
             Assert.Equal(BIErrorCode.Success, await recorder.BISendEventExtNoWait(BI_SUBJECTS.GlideX_Win, "share", (BI_BEHAVIOR)4, (BI_PAGES)2, "9", "file"));
 
-            // The .abi file is looked for in the parent folder, not in v1.
-            string[] lines = File.ReadAllLines(Assert.Single(Directory.GetFiles(parent, "*.abi")));
-            var aes = new AesDesktopEncryptDecrypt("DEVICE-V1");
-            // Each line is one encrypted record, decrypted with the device ID as key: the
-            // configuration first, then the event.
-            Assert.Equal(2, lines.Length);
-            Assert.Contains("\"DeviceID\":\"DEVICE-V1\"", aes.Decrypt(lines[0]));
-            Assert.Contains("\"Category\":\"share\"", aes.Decrypt(lines[1]));
+            // The .abi file is looked for in the parent folder, not in v1, which holds none.
+            Assert.Empty(Directory.GetFiles(Path.Combine(parent, "v1"), "*.abi"));
+            string[] records = DecryptAbi(parent, "DEVICE-V1");
+            // The configuration comes first, then the event.
+            Assert.Equal(2, records.Length);
+            Assert.Contains("\"DeviceID\":\"DEVICE-V1\"", records[0]);
+            Assert.Contains("\"Category\":\"share\"", records[1]);
         }
 
         [Fact]
@@ -130,32 +201,29 @@
             // Queued sends return Success before anything reaches disk.
             Assert.Empty(Directory.GetFiles(parent, "*.abi"));
 
-            // Polls every 100 ms for up to 200 tries, about 20 seconds, until the .abi file
-            // appears.
-            for (int i = 0; i < 200 && Directory.GetFiles(parent, "*.abi").Length == 0; i++)
-            {
-                await Task.Delay(100);
-            }
-
-            string[] lines = File.ReadAllLines(Assert.Single(Directory.GetFiles(parent, "*.abi")));
-            var aes = new AesDesktopEncryptDecrypt("DEVICE-V1");
-            // Once the .abi exists no .rcd file is left, and its three lines hold the
+            await WaitForAbi(parent);
+
+            string[] records = DecryptAbi(parent, "DEVICE-V1");
+            // Once the .abi exists no .rcd file is left, and its three records hold the
             // configuration followed by both events in send order.
             Assert.Empty(Directory.GetFiles(parent, "*.rcd"));
-            Assert.Equal(3, lines.Length);
-            Assert.Contains("\"Category\":\"first\"", aes.Decrypt(lines[1]));
-            Assert.Contains("\"Category\":\"second\"", aes.Decrypt(lines[2]));
+            Assert.Equal(3, records.Length);
+            Assert.Contains("\"DeviceID\":\"DEVICE-V1\"", records[0]);
+            Assert.Contains("\"Category\":\"first\"", records[1]);
+            Assert.Contains("\"Category\":\"second\"", records[2]);
         }
 
         [Fact]
         public async Task UnconfiguredStaffAnswersUninit()
         {
-            // Creating a directory from an empty string throws, so IsConfig stays false and both
-            // send kinds answer Uninit.
+            // Creating a directory from an empty string throws, so IsConfig stays false and every
+            // send kind, basic or extended, queued or NoWait, answers Uninit.
             var recorder = new RecorderStrategyV1(new RecorderIOStaff(string.Empty));
 
             Assert.Equal(BIErrorCode.Uninit, await recorder.BISendEventNoWait(BI_SUBJECTS.GlideX_Win, "x", (BI_BEHAVIOR)1, (BI_PAGES)1));
             Assert.Equal(BIErrorCode.Uninit, await recorder.BISendEvent(BI_SUBJECTS.GlideX_Win, "x", (BI_BEHAVIOR)1, (BI_PAGES)1));
+            Assert.Equal(BIErrorCode.Uninit, await recorder.BISendEventExtNoWait(BI_SUBJECTS.GlideX_Win, "x", (BI_BEHAVIOR)1, (BI_PAGES)1, "9", "x"));
+            Assert.Equal(BIErrorCode.Uninit, await recorder.BISendEventExt(BI_SUBJECTS.GlideX_Win, "x", (BI_BEHAVIOR)1, (BI_PAGES)1, "9", "x"));
         }
     }
 }
